Every time a reply with tournament schedules is parsed, each registered tournament that is already completed is announced again through "TeamPlayTournamentEndedNotification". Listeners therefore hear about the same ended tournament after every later refresh. Please add an opt-in session setting, off by default, that limits this to one announcement per tournament for the current local player. If the session switches to another local player, announcements should start afresh.

At the end of the schedule parsing, the code walks resultAsArray and posts "TeamPlayTournamentEndedNotification" for each tournament that is Registered and whose State is TournamentState.Completed. Both conditions describe the tournament as it stands now, not a change since the previous reply. A completed tournament keeps satisfying them for as long as the server returns it, and nothing in the loop remembers that it was announced. A listener that wants to show a result once has to keep its own record of what it has already seen.

The session is the right place for that record, because it posts the notification and it knows who the local player is. I add a boolean property, AnnounceEndedTournamentsOnce, and a private HashSet<long> of announced tournament IDs. The property defaults to false because an existing listener may rely on the repeats, for example if it subscribes after the first reply. The game code creates its session and sets UseTestDatabase on it without knowing about the new property, so it keeps getting a notification on every parse. Comparing the old and new State of each tournament would be an alternative, but it would miss a tournament that is already completed the first time it is parsed.

Take tournament 42, registered and completed, returned in three successive replies. The present loop posts three notifications. With the setting on, the first reply posts one and stores 42 in the set, and the next two replies find 42 there and skip it. With the setting off, all three are still posted. IDs are stored in both modes, so if the setting is turned on after the first reply, 42 is not announced again. If 42 is still running in the first reply and completed in the second, the second reply is the one that announces it.

Registration belongs to a player, so the set must not outlive a change of player. The private setter of LocalPlayer is where the current player is replaced, so it clears the set when the new value is a different instance. Assigning the same instance again, which a repeated login probably does through the player cache, leaves the set alone. That assumption about the cache still has to be checked. If it returned a fresh object for the same ID, the only effect would be one extra announcement. The ID is stored after PostNotification returns, so if a listener throws, the tournament is not marked and can be announced by a later reply.

A test should parse the same completed tournament twice and expect two notifications by default and one with the setting on. It should also replace the local player between two replies and expect a second notification with the setting on. A last case should turn the setting on only after the first reply and expect no further notification. The comment above the loop says that every later refresh repeats the announcement, which now holds only while the setting is off, so I reword it.

@@ -107,9 +107,28 @@
 				return this.localPlayer;
 			}
 			private set {
+				// Registration belongs to a player, so a different player starts with no
+				// announced tournaments. Setting the same instance again keeps the record.
+				if(!object.ReferenceEquals(this.localPlayer, value)) {
+					this.announcedTournamentIDs.Clear();
+				}
 				this.localPlayer = value;
 			}
 		}
+
+		/// <summary>
+		/// IDs of the ended tournaments already announced for the current local player. They are
+		/// recorded even while AnnounceEndedTournamentsOnce is false, so turning it on later does
+		/// not repeat earlier announcements.
+		/// </summary>
+		private readonly HashSet<long> announcedTournamentIDs = new HashSet<long>();
+
+		/// <summary>
+		/// When true, TeamPlayTournamentEndedNotification is posted at most once per tournament
+		/// for the current local player. When false, the default, it is posted each time a reply
+		/// contains a registered, completed tournament.
+		/// </summary>
+		public bool AnnounceEndedTournamentsOnce { get; set; }
 
 		public static bool Disabled {
 			get {
@@ -924,10 +943,17 @@
 			}
 			var resultAsArray = result.ToArray();
 			// Posted on every parse that sees a registered, completed tournament, so the same
-			// tournament is announced again on each later refresh.
+			// tournament is announced again on each later refresh unless
+			// AnnounceEndedTournamentsOnce is set.
 			foreach(var tournament in resultAsArray) {
 				if(tournament.Registered && tournament.State == TournamentState.Completed) {
+					if(this.AnnounceEndedTournamentsOnce && this.announcedTournamentIDs.Contains(tournament.TournamentID)) {
+						continue;
+					}
 					NotificationCenter.DefaultCenter.PostNotification("TeamPlayTournamentEndedNotification", tournament);
+					// Recorded after posting, so a listener that throws does not use up the
+					// tournament's only announcement.
+					this.announcedTournamentIDs.Add(tournament.TournamentID);
 				}
 			}
 			return resultAsArray;
